Code that only looks data up still has to accept a full IRepository, so a report or lookup class also receives the means to create, update, delete, save, open transactions and reach the database context. Nothing in its signature says it only reads, and nothing stops it from writing. We want a way to ask for just the lookups, queries and counts, and a way to hand out a repository so that the receiver cannot get back to the writing side, even by a cast. Existing repository classes and everyone already using IRepository must keep working as they are.

IRepository is declared as a single interface on top of IDisposable. It opens with the Find lookups, goes on to All, Filter, Count and CountAsync, and then continues straight into Create, with BeginTransaction, GetDbContext and GetAuditLogEntries further on. There is no smaller type to ask for. A class that only wants Count has to declare IRepository, and its signature then promises far more than it needs.

The cost shows in a simple case. Suppose a report method takes an IRepository and calls Count<Order>(o => o.Total > 100). At present the same method can also call Create(order) or GetDbContext, and the compiler has no objection. A reviewer must read the whole body to learn that it only reads. With a narrower parameter type, the Count call compiles as before, while Create on that parameter is a compile error.

The members are already in a helpful order: everything up to CountAsync reads, and the writes start right after it. So I can close an interface at that point, call it IReadRepository, and let IRepository inherit it and carry on with Create. No signature changes. A reference typed as IRepository still offers every member, because interface lookup includes the inherited ones, and IRepository<int> gets them along the same chain.

Moving members to a base interface can affect overload resolution, since C# prefers applicable methods from the more derived type. That matters only if one name is split between the two levels. All the Find overloads move together, as do Count, CountAsync, All and Filter, and none of those names belongs to the writing half. The choice between Find by key values and Find by predicates is therefore made among the same candidates as today.

For implementers, the Entity Framework Repository<TContext> class lists IRepository and exposes public members such as SaveChanges and BeginTransaction. A public method satisfies an inherited interface member just as well as a direct one, so that class should need no change beyond a rebuild. The exception would be a class that implements a read member explicitly as IRepository.Find, because that name must then refer to IReadRepository. I think this is unlikely here, but it still has to be checked. Adding new abstract members to IRepository instead would certainly break implementers, so I avoid that.

The narrower type alone does not cover the second half of the request. If I pass a repository as IReadRepository, the object behind it is still the full repository, and a cast to IRepository succeeds. For that I add an AsReadOnly extension method that returns a small private view. It holds the repository in a private field typed as IReadRepository and forwards each read. Casting the view to IRepository fails, and testing it with the as operator gives null. I choose an extension method over an interface member for the same compatibility reason: every existing implementation gets it for free. A default interface method would do this too, but it needs a newer language version and runtime, which I don't want to assume for these projects.

Forwarding needs care with the params arrays. For Find<Order>(5), the view receives keyValues as an object array holding 5 and passes that same array on. It binds to the object array parameter in its normal form, so the inner call sees one key and not an array wrapped in an array. For Find<Order>(o => o.Id == 5), the view receives an array of expressions. That array would also convert to an object array, but the exact match is the better conversion, so the predicate overload is chosen. Count<Order>() with no predicates forwards an empty array, which is what the inner repository receives from a direct call.

Disposal stays on the full contract. IRepository lists IDisposable beside IReadRepository, so using blocks over a repository still compile, and IReadRepository has no Dispose. Someone who was only lent a reader should not be able to close the context under its owner. The consequence is that a view is usable only as long as the repository behind it, and I say so in the comment on AsReadOnly. GetDbContext also stays with IRepository, because a context can write and would defeat the purpose; a short comment there explains its absence from the read contract.

There is a limit worth stating. The view does not make the returned entities immutable. If the context tracks them, which it probably does, a reader can alter a property and a later SaveChanges by the owner may store it. Preventing that would mean untracked queries, and that decision belongs to the implementation. The guarantee here is only that the receiver has no writing members. AsReadOnly rejects a null repository immediately with ArgumentNullException, so that mistake doesn't surface later at the first lookup.

A test should use a fake repository that records its calls. It should pin down that the view forwards both Find forms to the matching overload with the arguments intact, that Count and CountAsync return the inner result, that All and Filter return the inner queryable itself, and that the view is neither an IRepository nor an IDisposable. A compile check that Repository<TContext> converts to IReadRepository covers the inheritance. If a container supplies the repositories, IReadRepository probably needs its own registration before a constructor can ask for it, which can follow when the first such class appears.

@@ -1,6 +1,7 @@
 /*
- * Data access contract for entities of any class type: IRepository offers lookups, queries,
- * counts, writes, saving and transactions, and IRepository of TUserKey adds writes stamped with a
+ * Data access contracts for entities of any class type: IReadRepository offers lookups, queries and
+ * counts, IRepository adds writes, saving and transactions, AsReadOnly narrows a repository to its
+ * reads, and IRepository of TUserKey adds writes stamped with a
  * user key. BaseService uses the user-keyed side, and IEnableAuditLog receives it to write log
  * rows.
  */
@@ -14,9 +15,9 @@
 namespace ZALVATIA.Utils.Repository
 {
     /// <summary>
-    /// 数据访问接口（不带用户审计）
+    /// 只读数据访问接口：仅提供查找、查询和计数
     /// </summary>
-    public interface IRepository : IDisposable
+    public interface IReadRepository
     {
         TEntity Find<TEntity>(params object[] keyValues) where TEntity : class;
         TEntity Find<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class;
@@ -31,6 +32,13 @@
         IQueryable<TEntity> Filter<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class;
         int Count<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class;
         Task<int> CountAsync<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class;
+    }
+
+    /// <summary>
+    /// 数据访问接口（不带用户审计）
+    /// </summary>
+    public interface IRepository : IReadRepository, IDisposable
+    {
         /// <summary>
         /// Create overloads return nothing, while Update and Delete return an int.
         /// </summary>
@@ -46,6 +54,9 @@
         /// BaseService.BeginTransaction hands this ITransaction straight to its callers.
         /// </summary>
         ITransaction BeginTransaction();
+        /// <summary>
+        /// Not part of IReadRepository, because a context can write.
+        /// </summary>
         T GetDbContext<T>() where T : class;
         /// <summary>
         /// Source of the per-column changes an audit log records for one entity.
@@ -87,4 +98,47 @@
         Task<int> DeleteAsync<TEntity>(TUserKey userId, params TEntity[] entities) where TEntity : class;
         Task<int> DeleteAsync<TEntity>(TUserKey userId, params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class;
     }
+
+    public static class ReadRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns a view that only reads and cannot be cast back to IRepository. The view does not
+        /// own the repository and is usable only until the repository is disposed.
+        /// </summary>
+        public static IReadRepository AsReadOnly(this IRepository repository)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+            return new ReadOnlyView(repository);
+        }
+
+        private sealed class ReadOnlyView : IReadRepository
+        {
+            private readonly IReadRepository _inner;
+
+            public ReadOnlyView(IReadRepository inner)
+            {
+                _inner = inner;
+            }
+
+            public TEntity Find<TEntity>(params object[] keyValues) where TEntity : class
+            { return _inner.Find<TEntity>(keyValues); }
+            public TEntity Find<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
+            { return _inner.Find<TEntity>(predicates); }
+            public Task<TEntity> FindAsync<TEntity>(params object[] keyValues) where TEntity : class
+            { return _inner.FindAsync<TEntity>(keyValues); }
+            public Task<TEntity> FindAsync<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
+            { return _inner.FindAsync<TEntity>(predicates); }
+            public TEntity FirstOrDefault<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
+            { return _inner.FirstOrDefault<TEntity>(predicates); }
+            public IQueryable<TEntity> All<TEntity>() where TEntity : class
+            { return _inner.All<TEntity>(); }
+            public IQueryable<TEntity> Filter<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
+            { return _inner.Filter<TEntity>(predicates); }
+            public int Count<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
+            { return _inner.Count<TEntity>(predicates); }
+            public Task<int> CountAsync<TEntity>(params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
+            { return _inner.CountAsync<TEntity>(predicates); }
+        }
+    }
 }
